When an IPC message fails to decode, every failure looks the same. The caller always gets the same "Message decode error" with nothing machine-readable about the cause. An empty buffer, malformed JSON, a missing envelope field, a type name that cannot be resolved, a type that is not an IPC message, and a payload that will not deserialize are all indistinguishable. The log entry is no more specific. Decode failures should report which stage rejected the message, on the exception and in the log, so a caller or a test can tell them apart. The exception type and its message text must stay as they are.

Today Decode does its work in one try block. It checks for an empty array, turns the bytes into a string and parses it with JObject.Parse. It resolves the "reflected_type" value with Type.GetType, checks that the type derives from IpcMessage, and deserializes the "object" value into that type. Any exception raised along the way lands in a single catch, which logs "Couldn't decode message" with the JSON text and throws a fresh IpcMessageDecodeException("Message decode error", e). Callers and the log therefore learn only that decoding failed. The cause is visible only by digging into the inner exception, and that inner exception is a poor guide.

The inner exceptions are inconsistent. An empty buffer yields a plain Exception("No bytes in message"). Broken JSON yields whatever JObject.Parse throws. A missing "reflected_type" or "object" key yields a NullReferenceException, because the code calls ToString on the null indexer result. An unresolved type and a non-IpcMessage type share one condition and throw the same IpcMessageDecodeException("Message decode error", null). The catch then wraps that in a second, identical one. A null deserialization result does the same. So two very different problems, an unknown type and a payload that deserialized to nothing, produce inner exceptions that cannot be told apart at all.

What I want is an explicit classification that belongs to the exception. I will add an enum, IpcMessageDecodeFailure, with one member per stage: Unknown, EmptyMessage, InvalidJson, MissingReflectedType, UnknownType, NotAnIpcMessage, MissingPayload and InvalidPayload. IpcMessageDecodeException gains a get-only Reason property and a second constructor that takes the reason. The existing two-argument constructor stays and chains to the new one with Unknown, so any code that builds the exception today still compiles and behaves as before.

I could classify in the catch by inspecting the exception type, for example JsonReaderException meaning bad JSON and NullReferenceException meaning a missing key. That is fragile. NullReferenceException could come from anywhere, and Type.GetType can throw several unrelated exception types for malformed names. Instead, Decode keeps a local reason variable and sets it just before each stage runs. Whatever throws inside a stage is then attributed to that stage, and the single catch stays the only exit path, so the logging and wrapping keep their one place. The catch adds reason to the anonymous object it logs and passes it to the new constructor. The outer message text stays "Message decode error".

To make the stages distinct, I need to split the combined condition. Today "actualType == null || !IsAssignableFrom" becomes two checks, each with its own reason. The missing-key cases also get real checks. The "reflected_type" and "object" tokens are read into locals. A null token, or one whose Type is JTokenType.Null, throws an IpcMessageDecodeException carrying MissingReflectedType or MissingPayload before the value is used. JTokenType lives in Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

I set InvalidJson before Encoding.UTF8.GetString rather than after it. GetString does not throw on bad byte sequences, since it substitutes replacement characters, so any garbage input surfaces as a JObject.Parse failure anyway. Placing the marker first means nothing between the length check and the parse can be left as Unknown. A top-level JSON array, or the literal null, also makes JObject.Parse throw, so "not a JSON object" falls under InvalidJson too. The enum's doc comment says exactly that.

Type.GetType can return null for an unknown name. It can also throw for malformed names, such as a bad assembly-name syntax or a load failure. Both outcomes happen after reason is set to UnknownType, so both are reported as UnknownType without any extra try block. A "reflected_type" that is a number or an empty string is still a token. It reaches Type.GetType and ends up as UnknownType, which is correct: the name exists but resolves to nothing.

For the payload, I keep using ToString on the token, as the existing comment describes. A string value yields the inner JSON text, and an object value still yields its JSON, so messages that decode today still decode. Deserialization errors and a null or wrongly typed result both report InvalidPayload.

Take the bytes of {"reflected_type":"System.String","object":"\"x\""} as a first example. Today the type resolves, fails the IsAssignableFrom check, and the caller gets IpcMessageDecodeException("Message decode error") wrapping another identical exception, with nothing more. With the new code, the message and outer type are the same, but Reason is NotAnIpcMessage, the inner exception carries NotAnIpcMessage too, and the log entry includes that reason.

A second example is {"object":"{}"}. Today the inner exception is a NullReferenceException from aJson["reflected_type"].ToString(). With the new code, the token is null, so the inner exception is an IpcMessageDecodeException with the message "Message has no reflected_type", and Reason is MissingReflectedType. The third case is the bytes of [1]. Parsing throws, and Reason is InvalidJson both on the outer exception and in the log.

A caller would notice a few things. IpcMessageDecodeException has a new Reason property and a new constructor, and there is a new public enum. For missing "reflected_type" or "object" keys, the inner exception changes from a NullReferenceException to an IpcMessageDecodeException with a descriptive message. Every decode failure's log entry now carries a reason field. Some things stay the same: the outer exception type and text, the ArgumentNullException for a null array thrown outside the try, and the encoded format. GetBytes is not involved at all. The header comment and the Decode summary both get a sentence saying that the failing stage is reported. The inline comment about checking the type before deserializing still holds, because the IsAssignableFrom check still comes before DeserializeObject.

Nothing else in the program needs to change. The controller and the helper stub call Decode and presumably catch the exception generically. The existing tests only assert that IpcMessageDecodeException is thrown, and Assert.Throws returns the exception, so they keep passing. Round-trip tests for valid messages take the same path as before apart from the extra null checks, which valid envelopes always pass.

Tests should pin each reason to a concrete input. An empty array gives EmptyMessage. Non-JSON text and a JSON array give InvalidJson. An envelope without "reflected_type", and one with a null value there, give MissingReflectedType. A made-up type name gives UnknownType. "System.String" gives NotAnIpcMessage. A valid IpcMessage type name with no "object" key gives MissingPayload. A payload string of "null" gives InvalidPayload, because DeserializeObject returns null. One more case should check that the legacy two-argument constructor reports Unknown.

One subtlety I have kept in mind: reason is only ever written before the operation it describes, and there is no code after the final assignment except DeserializeObject, the null check, the Sender assignment and the return. So there is no way for a failure to be labelled with an earlier stage. Unknown is left only for exceptions constructed outside Decode, which matches what that member documents.

@@ -3,6 +3,7 @@
  * holding the type's full name plus its assembly's simple name, and "object" holding the message
  * itself serialized as a JSON string. Decode reverses this, accepts only types derived from
  * IpcMessage and sets Sender to the receiving side, since Sender and Session are not serialized.
+ * A failed decode reports the stage that rejected the message through the exception's Reason.
  * It also defines the two direction bases and the requests the controller sends to the helper.
  */
 using System;
@@ -18,10 +19,43 @@
 
 namespace Amazon.Fuel.Common.Messages
 {
+	/// <summary>
+	/// The stage of IpcMessage.Decode that rejected a message.
+	/// </summary>
+	public enum IpcMessageDecodeFailure
+	{
+		/// <summary>The cause was not classified.</summary>
+		Unknown,
+		/// <summary>The byte array was empty.</summary>
+		EmptyMessage,
+		/// <summary>The text is not a JSON object.</summary>
+		InvalidJson,
+		/// <summary>The envelope has no "reflected_type" value, or it is null.</summary>
+		MissingReflectedType,
+		/// <summary>The named type could not be resolved.</summary>
+		UnknownType,
+		/// <summary>The named type does not derive from IpcMessage.</summary>
+		NotAnIpcMessage,
+		/// <summary>The envelope has no "object" value, or it is null.</summary>
+		MissingPayload,
+		/// <summary>The payload could not be deserialized into the named type.</summary>
+		InvalidPayload
+	}
+
 	public class IpcMessageDecodeException : Exception
 	{
-		public IpcMessageDecodeException(string msg, Exception inner) : base(msg, inner)
-		{
+		/// <summary>
+		/// Which stage of Decode failed. Exceptions built without a reason report Unknown.
+		/// </summary>
+		public IpcMessageDecodeFailure Reason { get; }
+
+		public IpcMessageDecodeException(string msg, Exception inner) : this(msg, IpcMessageDecodeFailure.Unknown, inner)
+		{
+		}
+
+		public IpcMessageDecodeException(string msg, IpcMessageDecodeFailure reason, Exception inner) : base(msg, inner)
+		{
+			Reason = reason;
 		}
 	}
 
@@ -58,7 +92,8 @@
 		/// <summary>
 		/// A null array throws ArgumentNullException outside the try. Every other failure, whether
 		/// empty input, bad JSON, a missing key, an unknown or non-IpcMessage type, or a null
-		/// result, is logged with the text and rethrown as IpcMessageDecodeException.
+		/// result, is logged with the text and the failing stage, and rethrown as
+		/// IpcMessageDecodeException whose Reason names that stage.
 		/// </summary>
 		public static IpcMessage Decode(object newSender, byte[] bytes)
 		{
@@ -68,38 +103,66 @@
 			}
 
 			var json = "";
+			// Each stage records itself before it runs, so the catch below knows which one failed.
+			var reason = IpcMessageDecodeFailure.Unknown;
 
 			try
 			{
 				if (bytes.Length == 0)
 				{
+					reason = IpcMessageDecodeFailure.EmptyMessage;
 					throw new Exception("No bytes in message");
 				}
 
 				// Convert bytes read into Json
+				reason = IpcMessageDecodeFailure.InvalidJson;
 				json = Encoding.UTF8.GetString(bytes);
 				var aJson = JObject.Parse(json);
-				var actualType = Type.GetType(aJson["reflected_type"].ToString());
+
+				reason = IpcMessageDecodeFailure.MissingReflectedType;
+				var typeToken = aJson["reflected_type"];
+				if (typeToken == null || typeToken.Type == JTokenType.Null)
+				{
+					throw new IpcMessageDecodeException("Message has no reflected_type", reason, null);
+				}
+
+				reason = IpcMessageDecodeFailure.UnknownType;
+				var actualType = Type.GetType(typeToken.ToString());
+				if (actualType == null)
+				{
+					throw new IpcMessageDecodeException("Message decode error", reason, null);
+				}
+
 				// Checking the type before deserializing keeps Decode from creating anything that
 				// is not an IpcMessage.
-				if (actualType == null || !typeof(IpcMessage).IsAssignableFrom(actualType))
-				{
-					throw new IpcMessageDecodeException("Message decode error", null);
-				}
+				reason = IpcMessageDecodeFailure.NotAnIpcMessage;
+				if (!typeof(IpcMessage).IsAssignableFrom(actualType))
+				{
+					throw new IpcMessageDecodeException("Message decode error", reason, null);
+				}
+
+				reason = IpcMessageDecodeFailure.MissingPayload;
+				var payloadToken = aJson["object"];
+				if (payloadToken == null || payloadToken.Type == JTokenType.Null)
+				{
+					throw new IpcMessageDecodeException("Message has no object", reason, null);
+				}
+
 				// The "object" value is a JSON string, so ToString yields the inner JSON text that
 				// is parsed here.
-				var ret = JsonConvert.DeserializeObject(aJson["object"].ToString(), actualType, JsonSettings) as IpcMessage;
+				reason = IpcMessageDecodeFailure.InvalidPayload;
+				var ret = JsonConvert.DeserializeObject(payloadToken.ToString(), actualType, JsonSettings) as IpcMessage;
 				if (ret == null)
 				{
-					throw new IpcMessageDecodeException("Message decode error", null);
+					throw new IpcMessageDecodeException("Message decode error", reason, null);
 				}
 				ret.Sender = newSender;
 				return ret;
 			}
 			catch (Exception e)
 			{
-				FuelLog.Error(e, "Couldn't decode message", new { json });
-				throw new IpcMessageDecodeException("Message decode error", e);
+				FuelLog.Error(e, "Couldn't decode message", new { json, reason });
+				throw new IpcMessageDecodeException("Message decode error", reason, e);
 			}
 		}
 
